The CRC test feeds its frames through a small hex helper in the test class, and that helper quietly drops an odd trailing character. A mistyped frame with one digit too many is therefore tested as a shorter frame and can still pass, so the data no longer shows what is being checked. The expected text is also never compared with the frame it is meant to extend. Malformed hex test data should fail loudly, and each expected frame should visibly be its input followed by the CRC. The helper's own behaviour should be pinned by tests.

The `Hex` helper at the bottom of the test class turns a string into bytes by taking `hex.Length / 2` pairs and running each pair through `System.Convert.ToByte(..., 16)`. Because of the integer division, a string with an odd number of characters loses its last character without any complaint. Its comment even states this as intended: "an odd trailing character is ignored". For test data, that is the wrong default. Data the helper cannot read whole is almost certainly a typing mistake, and trimming it means the test checks something other than what is written.

The CRC theory shows the risk. `FramesEndWithCrcLowByteFirst` passes `Hex(frame)` to `ModbusTransaction.AddCrc` and compares the uppercase hex of the result with `framed`. Say someone writes the first frame as "01030000000A0", with an extra zero, and leaves `framed` as "01030000000AC5CD". Today `Hex` reads six pairs, 01 03 00 00 00 0A, drops the final "0", and AddCrc produces 01 03 00 00 00 0A C5 CD. The comparison succeeds. The InlineData still shows a 13-character frame that was never tested.

The second weakness sits in the theory itself. Nothing ties `frame` to `framed` except the final string comparison. The two columns are meant to relate in a fixed way: the expected text is the frame followed by exactly four hex digits of CRC, low byte first. That relation can be asserted directly from the data, before AddCrc runs. Then a drift between the columns is reported as a data error rather than showing up as an unexplained CRC mismatch, or slipping through as it does above.

I fix the helper first. `Hex` should refuse any string of odd length. It should also refuse any character that is not a hex digit. Non-hex characters are currently left to `Convert.ToByte`. A pair like "0G" already throws from there, but as a `FormatException`. How that method treats a piece containing a space or a sign is a detail I would rather not rely on. A string such as "01 030" is even length, so it would be cut into the pieces "01", " 0" and "30", which is not what anyone writing it meant. An explicit check with `System.Uri.IsHexDigit` over the whole string makes the outcome definite. Both rejections throw `System.ArgumentException` with a message saying which rule failed and the offending string. A test can then expect one exact exception type. The file already calls `System.Convert` fully qualified, so I write `System.Uri` and `System.ArgumentException` the same way and need no new using. `All` comes from `System.Linq`, which the file already imports.

I considered padding an odd string with a leading zero instead, which some hex parsers do. Here that would be worse than dropping a character. It would shift every byte of a frame and still produce a passing-looking result whenever the expected text was built the same wrong way. Rejection is the only behaviour that keeps the data honest. The comment on the helper has to change with it, since it currently promises the trimming.

With that in place, the example changes as follows. `Hex("01030000000A0")` now throws `ArgumentException` for the odd length, before AddCrc is called. `Hex("0G")` throws `ArgumentException` from the digit check instead of `FormatException` from the conversion. Valid input is read exactly as before. `Hex("01A5ff")` still gives 0x01, 0xA5 and 0xFF, with lowercase digits accepted because `IsHexDigit` accepts both cases. `Hex("")` still gives an empty array. Both existing frames are twelve uppercase hex digits, so they pass the new checks and produce the same bytes.

In the CRC theory I add two assertions ahead of the existing comparison. `Assert.StartsWith(frame, framed)` checks that the expected text begins with the frame. `Assert.Equal(frame.Length + 4, framed.Length)` checks that exactly four characters of CRC follow. For "01030000000A" and "01030000000AC5CD" the lengths are 12 and 16. For "010600010003" and "010600010003980B" they are also 12 and 16. Both existing rows satisfy the new checks unchanged. With the mistyped frame from above, `StartsWith` would fail at the thirteenth character, where the frame has "0" and the expected text has "C". That is a second, independent signal of the same mistake. `StartsWith` compares case-sensitively, and both columns are written in uppercase, which matches the "X2" formatting of the result. So this adds no new constraint on the existing data.

The helper deserves its own tests now that it has rules. One theory feeds it malformed strings and expects `ArgumentException`. The cases are "0" (odd, a single digit), "01030000000A0" (the mistyped frame), "01 030" (even length but containing a space), "0G" (a non-hex letter) and "+1" (a sign). The space and sign cases pin exactly the situations where `Convert.ToByte` alone might behave in ways the data does not mean. A second fact pins the positive side. Pairs are read most significant digit first into one byte each, lowercase is accepted, and the empty string gives no bytes. Between them, a later change to the helper cannot quietly bring the trimming back or start accepting separators.

Nothing outside the test class depends on `Hex`; it is private. In the regions I touch it is called from the CRC theory and from the new tests. The EventRecord tests build their registers directly as integers, and the conversion tests pass strings straight to the `ModbusCommon` helpers, so neither goes through `Hex`. No production call changes. `AddCrc` and the expected CRC bytes are untouched, and the existing comparison line stays exactly as it is, only preceded by the new data checks.

The header comment says most inputs are hex strings whose expected values can be checked by hand. That claim only holds if the helper reads those strings whole, so I extend the header with one sentence saying malformed hex is refused rather than trimmed. I keep the rest of the wording as it is.

Edge cases I have checked: an empty string passes both checks and gives an empty array, as it does today. A string containing only valid digits in even count behaves exactly as before. The length check runs before the digit check, so "01 03", with five characters, reports the odd length first. Either way it is the same exception type, which is all the theory asserts.

@@ -2,6 +2,8 @@
  * Checks the byte and string helpers used to talk to the reader over Modbus, and how EventRecord
  * splits the event register into masks, code, name and event type. Most inputs are hex strings
  * turned into bytes or registers, so each expected value can be checked by hand against its input.
+ * The hex helper refuses strings it cannot read whole, so a typo in the data fails loudly instead of
+ * quietly testing a shorter frame.
  */
 using System.Linq;
 using Selteno.Util;
@@ -16,9 +18,34 @@
         [InlineData("010600010003", "010600010003980B")]
         public void FramesEndWithCrcLowByteFirst(string frame, string framed)
         {
+            // The expected text must be the frame itself followed by four hex digits of CRC, so the
+            // two columns of data cannot drift apart unnoticed.
+            Assert.StartsWith(frame, framed);
+            Assert.Equal(frame.Length + 4, framed.Length);
             // AddCrc returns the frame with two bytes appended, and the result is printed as
             // uppercase hex for the comparison.
             Assert.Equal(framed, string.Concat(ModbusTransaction.AddCrc(Hex(frame)).Select(b => b.ToString("X2"))));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("01030000000A0")]
+        [InlineData("01 030")]
+        [InlineData("0G")]
+        [InlineData("+1")]
+        public void HexHelperRejectsMalformedInput(string hex)
+        {
+            // An odd length or a character that is not a hex digit means the data was mistyped,
+            // and reading it anyway would test some other frame.
+            Assert.Throws<System.ArgumentException>(() => Hex(hex));
+        }
+
+        [Fact]
+        public void HexHelperReadsEachPairAsOneByte()
+        {
+            // Pairs are read most significant digit first, in either case, one byte each.
+            Assert.Equal(new byte[] { 0x01, 0xA5, 0xFF }, Hex("01A5ff"));
+            Assert.Empty(Hex(""));
         }
 
         [Fact]
@@ -97,7 +124,16 @@
 
         private static byte[] Hex(string hex)
         {
-            // Each pair of characters becomes one byte, and an odd trailing character is ignored.
+            // Each pair of characters becomes one byte. A string of odd length or with any character
+            // that is not a hex digit is refused, since trimming or guessing would change the data.
+            if (hex.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Hex string has an odd number of characters: " + hex, nameof(hex));
+            }
+            if (!hex.All(System.Uri.IsHexDigit))
+            {
+                throw new System.ArgumentException("Hex string contains a character that is not a hex digit: " + hex, nameof(hex));
+            }
             return Enumerable.Range(0, hex.Length / 2).Select(i => System.Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         }
     }
